The home page resolver always uses the owner's default language. It uses that language for the title, keywords and description in a custom HTML home page, and for the path prefix of the default page it transfers to. A visitor can't ask for a site's other language from the entry address. Links like "…?LanguageVersion=1" are ignored.

The entry page should accept a non-negative language number in the query string and use it in both places. Missing or malformed values keep today's behaviour. If the requested language has no data, the page falls back to the owner's default instead of showing a blank page.

Once the page has resolved a site owner, it branches on the owner's `UserInfo_DefaultPageHtmlCodeStatus` switch. When the switch is 1, it fetches a `CorpInfo` record with `CorpInfoService.Get_2(UserInfoModel.DefaultUrlLanguageVersion, UserInfo_ID)` and builds a document head from that record's optimizer fields. Otherwise it looks up a path prefix with `SystemSmallClassService.Get_2("LanguageVersion", UserInfoModel.DefaultUrlLanguageVersion + "")` and transfers to that prefix plus the owner's default page. In both branches the language is fixed to `DefaultUrlLanguageVersion`. Nothing the visitor sends can change it.

That is a real gap for a multi-language owner. The owner's data is clearly keyed by language: the corp info lookup takes a language number, and the small-class table maps language numbers to prefixes. Still, the only way into the site from its own host name lands in one language. The query string already steers this page, since `UserInfo_ID` there takes priority over the host name. A language value next to it is the natural companion.

I read the new value once, at the top, beside the other locals. I keep it in `RequestedLanguageVersion`, which starts at -1 to mean "no preference". I use `int.TryParse` on the trimmed value and accept it only when it parses and is not negative. I avoid `Common.Util.ConvertToInt` here on purpose. For the owner ID a bad value probably turns into 0, which finds no owner and is harmless. For a language, 0 is probably a real language number, so a typo like "LanguageVersion=x" would quietly switch the visitor to language 0. `int.TryParse` lets me ignore bad input instead. It is in the standard library, and `System` is already imported.

After the owner is resolved and `UserInfo_ID` is set, I compute `LanguageVersion` once. It is the requested value when one was given, and otherwise `UserInfoModel.DefaultUrlLanguageVersion`. Both branches then read this single local instead of going back to the owner field. This assumes `DefaultUrlLanguageVersion` is an integer. The existing `>= 0` comparison and the call that passes it as the first argument of `CorpInfoService.Get_2` make that very probable, but it still has to be checked against the model.

A requested language can easily have no data: a number the owner never set up, or simply a stale link. In the HTML branch today, an exception from any lookup in the `try` leaves `DefaultPageText` empty. Passing an unknown language straight through would let a visitor blank the home page by editing the URL. So when the chosen language differs from the default, I try `CorpInfoService.Get_2` with it inside its own `try`. If that throws or gives back null, I repeat the call with the default language exactly as the code does today. That default call stays inside the outer `try`, so an owner with no default-language data still ends up with an empty literal, as now. The comment that speaks of "either lookup" now names the default-language lookup and the home page lookup.

The transfer branch needs the same treatment for the prefix. Today a failed `SystemSmallClassService.Get_2` leaves `Url` empty, and the path starts at the site root. That is acceptable for the owner's own default, but wrong for a typo in a visitor's link: "LanguageVersion=99" would send them to the root page instead of the default-language one. I record whether the lookup for `LanguageVersion` succeeded. If it did not, and the language was a requested one different from the default, and the default is not negative, I look up the default's entry in the same try/catch style. Only if that also fails does `Url` stay empty, which matches today's outcome.

I considered folding the override into `UserInfoModel` by assigning `DefaultUrlLanguageVersion` on the model before branching. That would be shorter, but it mutates a model that may be cached or shared by the service layer. It would also lose the owner's real default, which I need for the fallbacks. A separate local keeps the default intact and makes the fallback comparisons obvious.

I also considered carrying the requested language into the transfer path as an extra query value. The path prefix already encodes the language for the target page, and I cannot be sure what the target pages do with another parameter. So the path format stays `Url + "/" + DefaultUrl + "?UserInfo_ID=" + UserInfo_ID`, exactly as it is built today. The only difference is which prefix `Url` holds.

A first example: an owner with ID 5 whose default language maps to "/Cn", an empty `DefaultUrl`, and a switch other than 1. The request carries "?UserInfo_ID=5&LanguageVersion=1", and language 1 maps to "/En". Today the language value is ignored and the transfer goes to "/Cn/Index.aspx?UserInfo_ID=5". With the change, `LanguageVersion` is 1, the lookup returns "/En", and the transfer goes to "/En/Index.aspx?UserInfo_ID=5".

A second example: the same owner with "?UserInfo_ID=5&LanguageVersion=abc", or "LanguageVersion=-2". Parsing fails or the value is negative, so `RequestedLanguageVersion` stays -1, `LanguageVersion` equals the default, and the path is "/Cn/Index.aspx?UserInfo_ID=5" as before. With "LanguageVersion=99" and no entry for 99, the first lookup fails, the fallback finds "/Cn", and the result is again the default path instead of "/Index.aspx?UserInfo_ID=5".

Some edge cases need care. If the owner's default is negative, today the prefix lookup is skipped entirely. Without a request, `LanguageVersion` equals that negative default, the `>= 0` guard skips the lookup, and the fallback is not attempted, so nothing changes. With a request, the requested language is tried, and if it fails the fallback is skipped because the default is negative. The owner-not-found path, the plain-text message, and the host name handling come before any of this and are untouched. An explicit request for the default number behaves exactly like no request, because the `!=` checks skip the extra lookup.

The header comment at the top of the file describes the inputs the page honours. I extend it with the new query value and its fallback. I also adjust the inline comments that say the head is built "for the default language" and that a failed language lookup leaves `Url` empty, since both would otherwise be false. I extend the worked example beside the transfer with the requested-language case.

A test should cover both branches. For the transfer branch, it should pin the path for no language value, a valid requested value with an entry, a malformed or negative value, and a valid value without an entry. For the HTML branch, it should check that the title comes from the requested language's `CorpInfo` when one exists, and from the default when the requested lookup throws or returns null. It should also check that a default-language failure still leaves `DefaultPageText` empty, as it does now.

@@ -4,6 +4,9 @@
  * priority. Without one, the host name is used: a sitehost.example subdomain is looked up by its
  * sub name, and any other host through the domain table. If no owner with a positive ID is found,
  * the response is a plain-text message.
+ * A non-negative whole-number LanguageVersion in the query string picks the language used for the
+ * page head and the transfer prefix instead of the owner's default. If nothing can be found for that
+ * language, the owner's default language is used as before.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,18 @@
                 int UserInfo_ID = 0;
                 UserInfo UserInfoModel = null;
                 string UserInfoSubName = "";
+                // A visitor may ask for a language other than the owner's default. Anything that is
+                // not a non-negative whole number is ignored and leaves -1, meaning "use the default".
+                int RequestedLanguageVersion = -1;
+                string languageValue = Request.QueryString["LanguageVersion"];
+                if (languageValue != null && languageValue.Trim() != "")
+                {
+                    int parsedLanguageVersion;
+                    if (int.TryParse(languageValue.Trim(), out parsedLanguageVersion) && parsedLanguageVersion >= 0)
+                    {
+                        RequestedLanguageVersion = parsedLanguageVersion;
+                    }
+                }
                 // A non-blank query value wins over the host name, even on a custom domain.
                 if (Request.QueryString["UserInfo_ID"] != null && Request.QueryString["UserInfo_ID"].Trim() != "")
                 {
@@ -70,6 +85,12 @@
                 {
 
                     UserInfo_ID = UserInfoModel.ID;
+                    // The requested language, if any, replaces the owner's default for both branches.
+                    int LanguageVersion = UserInfoModel.DefaultUrlLanguageVersion;
+                    if (RequestedLanguageVersion >= 0)
+                    {
+                        LanguageVersion = RequestedLanguageVersion;
+                    }
                     string functionName = "UserInfo_DefaultPageHtmlCodeStatus";
                     int functionStatus = 0;
                     try
@@ -84,10 +105,25 @@
                     {
                         try
                         {
-                            Model.CorpInfo CorpInfoModel = CorpInfoService.Get_2(UserInfoModel.DefaultUrlLanguageVersion, UserInfo_ID);
+                            Model.CorpInfo CorpInfoModel = null;
+                            // A requested language without corp info falls back to the owner's
+                            // default language, so a stale link does not blank the page.
+                            if (LanguageVersion != UserInfoModel.DefaultUrlLanguageVersion)
+                            {
+                                try
+                                {
+                                    CorpInfoModel = CorpInfoService.Get_2(LanguageVersion, UserInfo_ID);
+                                }
+                                catch
+                                { }
+                            }
+                            if (CorpInfoModel == null)
+                            {
+                                CorpInfoModel = CorpInfoService.Get_2(UserInfoModel.DefaultUrlLanguageVersion, UserInfo_ID);
+                            }
                             StringBuilder strHeader = new StringBuilder();
                             // The head is built from the owner's optimizer title, keywords and
-                            // description for the default language. Each value is HTML-encoded.
+                            // description for the chosen language. Each value is HTML-encoded.
                             strHeader.Append("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\n"
                                     + "<html xmlns=\"http://www.w3.org/1999/xhtml\" >\n"
                                     + "<head>\n"
@@ -96,7 +132,8 @@
                                     + "<meta name=\"keywords\" content=\"" + HttpUtility.HtmlAttributeEncode(CorpInfoModel.OptimizerKeywords) + "\" />\n"
                                     + "</head><body>\n");
                             // The stored home page HTML goes inside the generated body as stored.
-                            // If either lookup throws, the literal stays empty.
+                            // If the default-language lookup or the home page lookup throws, the
+                            // literal stays empty.
                             DefaultPageText.Text = strHeader.ToString() + UserInfoService.Get_3(UserInfo_ID).DefaultPageHtmlCode + "\n</body>\n</html>";
                         }
                         catch
@@ -108,8 +145,21 @@
                         string Url = "";
 
                         // The language entry supplies a path prefix for the default page. If the
-                        // lookup fails, Url stays empty and the path starts at the site root.
-                        if (UserInfoModel.DefaultUrlLanguageVersion >= 0)
+                        // lookup for a requested language fails, the owner's default language entry
+                        // is tried. If that fails too, Url stays empty and the path starts at the
+                        // site root.
+                        bool urlFound = false;
+                        if (LanguageVersion >= 0)
+                        {
+                            try
+                            {
+                                Url = SystemSmallClassService.Get_2("LanguageVersion", LanguageVersion + "");
+                                urlFound = true;
+                            }
+                            catch
+                            { }
+                        }
+                        if (!urlFound && LanguageVersion != UserInfoModel.DefaultUrlLanguageVersion && UserInfoModel.DefaultUrlLanguageVersion >= 0)
                         {
                             try
                             {
@@ -126,7 +176,8 @@
                         }
                         // For example, Url "/Cn", an empty DefaultUrl and owner 5 give
                         // "/Cn/Index.aspx?UserInfo_ID=5". The ID passed on is the resolved owner's
-                        // ID, not the raw query value.
+                        // ID, not the raw query value. With LanguageVersion=1 and an entry "/En" for
+                        // it, the same owner gives "/En/Index.aspx?UserInfo_ID=5".
                         string path = Url + "/" + DefaultUrl + "?UserInfo_ID=" + UserInfo_ID;
                         Server.Transfer(path);
                         return;
